With payload encryption the server only ever encrypts an element named "Payload", because that name is fixed to the enum member's name. Services whose sensitive body element has another name get no protection from this setting. The element name should be settable on the binding element, with "Payload" kept as the default.

In `WriteMessage`, the `ContentEncryptionType.Payload` case calls `ServerCryptographer.EncryptBuffer` with `ContentEncryptionType.Payload.ToString()` as the element name. The comment there already admits that only an element named Payload is encrypted. The binding element passes compression and encryption onto the encoder in `CreateMessageEncoderFactory`, but nothing lets a caller say which element holds the payload. For a contract whose body element is called, say, `Order`, payload encryption matches nothing.

I want a `PayloadElementName` property in two places. One goes on `ServerMessageEncodingBindingElement`, the type callers configure. The other goes on `ServerMessageEncoder`, the type that does the work. The binding element copies its value to the encoder next to the other settings in `CreateMessageEncoderFactory`, and `Clone` carries it over like the three content settings. I don't want to derive the name from the message itself. The reading side would not need that, since `DecryptBuffer` is taken for any non-None setting, but it would be a guess about the message shape. An explicit name is easier to test.

Both properties start at `ContentEncryptionType.Payload.ToString()`, so anyone who does not set the property keeps today's behaviour. For example, `new ServerMessageEncodingBindingElement { ContentEncryption = ContentEncryptionType.Payload }` still encrypts the element named Payload. The encoder's setter falls back to that default when it gets null or an empty string, so `EncryptBuffer` never sees a name that cannot match. The envelope case keeps its fixed "s:Envelope", and the read path does not change. The configuration element is probably unaware of the new property, so for now it can only be set in code.

Example: with `PayloadElementName = "Order"` and Payload encryption, the element `Order` is encrypted, where today `Payload` would be searched for and `Order` left in plain text. A test should cover three things. The default encoder should still target "Payload". A factory built from a binding element with a custom name should hand that name to its encoder. `Clone` should preserve the name.

@@ -56,6 +56,7 @@
             ServerMessageEncoder encoder = factory.Encoder as ServerMessageEncoder;
             encoder.ContentCompression = this.ContentCompression;
             encoder.ContentEncryption = this.ContentEncryption;
+            encoder.PayloadElementName = this.PayloadElementName;
             return factory;
         }
 
@@ -64,8 +65,19 @@
         public override BindingElement Clone()
         {
             // The copy shares the same inner binding element and carries over the three content
-            // settings.
-            return new ServerMessageEncodingBindingElement(this.innerBindingElement) { ContentCompression = ContentCompression, ContentEncryption = ContentEncryption, ContentEncoding = ContentEncoding };
+            // settings and the payload element name.
+            return new ServerMessageEncodingBindingElement(this.innerBindingElement) { ContentCompression = ContentCompression, ContentEncryption = ContentEncryption, ContentEncoding = ContentEncoding, PayloadElementName = PayloadElementName };
+        }
+
+        private string payloadElementName = ContentEncryptionType.Payload.ToString();
+
+        /// <summary>
+        /// Name of the element encrypted when ContentEncryption is Payload.
+        /// </summary>
+        public string PayloadElementName
+        {
+            get { return payloadElementName; }
+            set { payloadElementName = value; }
         }
         
     }
@@ -100,6 +112,18 @@
         public ServerMessageEncoder(MessageEncoder messageEncoder)
             : base(messageEncoder)
         { }
+
+        private string payloadElementName = ContentEncryptionType.Payload.ToString();
+
+        /// <summary>
+        /// Name of the element encrypted when ContentEncryption is Payload. Null or empty
+        /// falls back to the default name.
+        /// </summary>
+        public string PayloadElementName
+        {
+            get { return payloadElementName; }
+            set { payloadElementName = string.IsNullOrEmpty(value) ? ContentEncryptionType.Payload.ToString() : value; }
+        }
 
         #region Writing
         /// <summary>
@@ -119,9 +143,9 @@
                     buffer = ServerCryptographer.EncryptBuffer(buffer, bufferManager, messageOffset, "s:Envelope");
                     break;
                 case ContentEncryptionType.Payload:
-                    // The element name is the enum member's name, so only an element named Payload
-                    // is encrypted.
-                    buffer = ServerCryptographer.EncryptBuffer(buffer, bufferManager, messageOffset, ContentEncryptionType.Payload.ToString());
+                    // Only the element named by PayloadElementName is encrypted; it defaults to
+                    // the enum member's name, Payload.
+                    buffer = ServerCryptographer.EncryptBuffer(buffer, bufferManager, messageOffset, PayloadElementName);
                     break;
             }
 
